Ring tones can contain volume instructions, but the decoder reads each one's 4-bit level and throws it away. A jingle that gets quieter or louder part-way through, or that sets a softer level for a passage, plays every note at the same loudness. Honour the tune's own volume: each note should keep the level in force when it was read, the level should carry across patterns like scale, style and tempo, and rendering should scale each note by it. Level 0 should be silent. Tunes that never set a volume must render exactly as they do now, and the player's volume percentage must still apply on top.

Today `Decode` keeps three pieces of running state while it walks the instruction stream: `scale`, `style` and `bpm`. They start at 1, 0 and 63, and instructions 2, 3 and 4 change them. Each note instruction copies the current scale and style into a `ToneNote` and turns the tempo into a duration in milliseconds. Instruction 5 is the odd one out. Its 4-bit operand is read only to keep the bit stream aligned, and the comment says so plainly: "The 4-bit operand is read and discarded." That operand is the volume level, so any tune that uses it loses that part of its shape.

`Render` has only one notion of loudness, the `amplitude` parameter. `AudioHost` passes the player's setting through `AmplitudeForVolume`, which is `BaseAmplitude` times a 0..100 percentage. Every sounding sample is then the square wave times the edge envelope times that one number. Nothing in a `ToneNote` can make one note softer than another, and that is why the discarded level has nowhere to go.

The fix follows the pattern the decoder already uses for the other settings. Volume becomes a fourth piece of running state beside scale, style and tempo. It starts at a default and changes when instruction 5 appears. Like the others, it is not reset at each pattern header, and each note records the level in force when it is read. So `ToneNote` needs a `Volume` member. I add it as a trailing positional parameter with a default of `RingTone.DefaultVolume`. Any code that builds a `ToneNote` with four arguments still compiles and gets a full-level note. The callers I know of only decode and render, so this is mostly a safety margin, but it costs nothing.

I considered two other places for the level. One is to fold it into `Milliseconds` or into `Style`, but that mixes unrelated things. The other is to apply it inside `Decode` by pre-scaling something, but the decoder produces no samples, so there is nothing to scale there. The note table is where per-note properties already live, and `Render` is where loudness is applied. Keeping the raw 0..15 level on the note and turning it into a gain at render time also lets a test check decoding and rendering separately.

The main design choice is the default level. It has to be the top of the range, 15, with a gain of exactly 1. Then a tune that never issues instruction 5 gives `gain = amplitude * 1.0`, the same number `Render` multiplies by today, and produces identical samples. Any other default would quietly change every existing jingle. I expose `MaxVolume = 15` and `DefaultVolume = MaxVolume` as public constants because the `ToneNote` default has to be a compile-time constant that lives somewhere reachable.

For the curve, a linear mapping of level/15 would crowd the audible differences into the low levels and make the top half nearly indistinguishable. I use a table in the same style as `Bpm`. Level 0 is silent, and each step from 1 to 15 is 2 dB, so level 15 is 1.0, level 8 is about 0.200, level 7 about 0.158, and level 1 about 0.040, 28 dB down. The table holds values rounded to three places. A public `GainForLevel` clamps its argument to 0..`MaxVolume` before indexing. Decoded levels are always 0..15 because they come from four bits, but a hand-built `ToneNote` could carry anything, and an out-of-range index should not throw from inside `Render`.

The player's volume and the tune's volume are two different things, and the names could confuse them. The comment on `AmplitudeForVolume` now calls its argument the player volume and says that the tune's levels scale it further in `Render`. The comment on `Render` says that `amplitude` is the peak at full level. `AudioHost` keeps passing `AmplitudeForVolume(_volume)` exactly as now, and the two factors multiply.

In `Render`, each note now computes `gain = amplitude * GainForLevel(n.Volume)` once, and the sample line uses `env * gain` instead of `env * amplitude`. I also widen the silence rule. Today `high` is 0 only for `n.Note == 0`, which keeps a rest silent and stops the phase from advancing through it. A note whose gain is 0 now takes the same path: `silent` covers both cases, `high` and `hz` are 0, and the fade width `edge = Math.Min(high / 4, ...)` comes out 0. The existing remark that neither branch divides when edge is 0 still holds, because with `high` at 0 the `i < high` block never runs. A zero gain also arises when the player volume is 0%. Skipping the phase update there is harmless, since every sample would be zero anyway.

Level changes between notes need no extra smoothing. Each sounding part already fades in and out over up to 2 ms at its edges, even for style 1, where `duty` is 0 and `high` is the whole note. So a step from one level to another at a note boundary goes through zero and does not click. The phase still carries across notes as before.

Take a first example: a tune with no volume instruction, rendered with the default `amplitude` of 0.22. Every note has `Volume` 15, `GainForLevel(15)` is 1.0, and the peak sample is (short)(0.22 × 32767), which is 7208, today and afterwards alike. The same tune rendered at a player volume of 50 uses 0.11, also unchanged.

Now a second example, a pattern that issues instruction 5 with operand 7 before its notes. Today those notes peak at 7208 like everything else. Afterwards their gain is 0.22 × 0.158 = 0.03476, and the peak is (short)(0.03476 × 32767) = 1138. Because the level carries across patterns, a later pattern keeps level 7 until another instruction 5 changes it. A repeated pattern plays every repetition at the levels its notes recorded, since `AddRange` copies the same `ToneNote` values.

Parsing itself does not change. Instruction 5 still consumes exactly four bits, so the bit position after it is the same, every later instruction decodes as before, and all existing exceptions and their messages stay. `ModManager`, which only checks that a file decodes, sees no difference. `TotalSeconds` depends only on durations and is untouched. The one change a caller can observe is the new `Volume` member on `ToneNote`, which also takes part in the record's equality.

A test should decode a small hand-built byte sequence: one pattern, a volume instruction, a note, then another volume instruction and a note. It should assert that the two notes carry the two levels and that the level survives into a second pattern. A render test should check that a tune without volume instructions produces identical samples to a note list built with the four-argument constructor. It should also check that a level-0 note renders all zeros, and that a level-7 note's peak is 1138 at the default amplitude.

One open question is whether some shipped jingles set a low level out of habit and will now sound much quieter. That has to be checked by listening to the exported WAVs. If it happens, the fix belongs in the curve, not in ignoring the instruction again.

@@ -6,13 +6,24 @@
 // list of patterns, each a stream of notes and scale, style and tempo changes, played a
 // number of times.
 
-public readonly record struct ToneNote(int Note, int Scale, int Style, double Milliseconds);
+// Volume is the tune's own 4-bit level when the note was read, 0 (silent) to 15 (full). Notes
+// built without one play at full level.
+public readonly record struct ToneNote(int Note, int Scale, int Style, double Milliseconds,
+    int Volume = RingTone.DefaultVolume);
 
 public sealed class RingTone
 {
     public const double BaseAmplitude = 0.22;
 
-    // Amplitude for a volume given as a 0..100 percentage.
+    /// <summary>
+    /// Highest level a tune's volume instruction can set. A tune that never sets one plays every
+    /// note at this level, so its notes sound at the full amplitude given to Render.
+    /// </summary>
+    public const int MaxVolume = 15;
+    public const int DefaultVolume = MaxVolume;
+
+    // Amplitude for a player volume given as a 0..100 percentage. The tune's own volume levels
+    // scale it further, note by note, in Render.
     public static double AmplitudeForVolume(int percent)
         => BaseAmplitude * Math.Clamp(percent, 0, 100) / 100.0;
 
@@ -30,6 +41,15 @@
     /// Factors for the 2-bit duration code, in code order: 1, 1.5, 2.25 and 2/3.
     /// </summary>
     private static readonly double[] DurationFactor = { 1.0, 1.5, 2.25, 2.0 / 3 };
+    /// <summary>
+    /// Gain for each 4-bit volume level. Level 0 is silent; from level 1 up each step is 2 dB
+    /// louder, so level 15 is 1 and level 1 is 28 dB below it.
+    /// </summary>
+    private static readonly double[] LevelGain = { 0.0, 0.040, 0.050, 0.063, 0.079, 0.100,
+        0.126, 0.158, 0.200, 0.251, 0.316, 0.398, 0.501, 0.631, 0.794, 1.0 };
+
+    // Gain for a tune volume level; levels outside 0..15 are clamped.
+    public static double GainForLevel(int level) => LevelGain[Math.Clamp(level, 0, MaxVolume)];
 
     // Reads bits most significant first.
     private sealed class Bits
@@ -69,9 +89,9 @@
         var sb = new StringBuilder();
         for (int i = 0; i < nameLength; i++) sb.Append((char)bits.Read(8));
         tone.Name = sb.ToString();
-        // Scale, style and tempo are set once here and carry across patterns. They are not reset
-        // for each pattern.
-        int scale = 1, style = 0, bpm = 63;
+        // Scale, style, tempo and volume are set once here and carry across patterns. They are not
+        // reset for each pattern.
+        int scale = 1, style = 0, bpm = 63, volume = DefaultVolume;
         int patterns = bits.Read(8);
         for (int p = 0; p < patterns; p++)
         {
@@ -90,13 +110,13 @@
                         // A whole note is four beats. At 63 bpm with dots=2 and factor 1:
                         // 240000/63/4 ≈ 952.4 ms.
                         double ms = 60000.0 * 4 / bpm / (1 << dots) * DurationFactor[duration];
-                        pattern.Add(new ToneNote(note, scale, style, ms));
+                        pattern.Add(new ToneNote(note, scale, style, ms, volume));
                         break;
                     case 2: scale = bits.Read(2); break;
                     case 3: style = bits.Read(2); break;
                     case 4: bpm = Bpm[bits.Read(5)]; break;
-                    // The 4-bit operand is read and discarded.
-                    case 5: bits.Read(4); break;
+                    // The 4-bit operand is the volume level for the notes that follow, 0 to 15.
+                    case 5: volume = bits.Read(4); break;
                     default: throw new System.IO.InvalidDataException("unknown instruction");
                 }
             }
@@ -113,7 +133,8 @@
     public double TotalSeconds => Notes.Sum(n => n.Milliseconds) / 1000.0;
 
     // Square-wave PCM from the note table. The style sets how much of each note sounds, and
-    // each sounding part fades in and out briefly at its edges.
+    // each sounding part fades in and out briefly at its edges. The amplitude is the peak at full
+    // level; each note's volume level scales it by GainForLevel.
     public short[] Render(int sampleRate = 22050, double amplitude = BaseAmplitude, int octaveShift = 0)
     {
         double shift = System.Math.Pow(2, octaveShift);
@@ -131,8 +152,11 @@
             // Duty is the silent share of the note: style 1 sounds all of it, style 2 half, any
             // other style 92%.
             double duty = n.Style == 1 ? 0.0 : n.Style == 2 ? 0.5 : 0.08;
-            int high = n.Note == 0 ? 0 : (int)(total * (1.0 - duty)); // a rest stays silent
-            double hz = n.Note == 0 ? 0 : Frequency(n) * shift;
+            // A rest, or a note with no gain, stays silent and leaves the phase where it is.
+            double gain = amplitude * GainForLevel(n.Volume);
+            bool silent = n.Note == 0 || gain == 0;
+            int high = silent ? 0 : (int)(total * (1.0 - duty));
+            double hz = silent ? 0 : Frequency(n) * shift;
             // The fade is at most 2 ms (44 samples at 22050 Hz) and at most a quarter of the
             // sounding part. When edge is 0 neither branch divides.
             int edge = System.Math.Min(high / 4, sampleRate / 500); // a short fade on the edges
@@ -147,7 +171,7 @@
                     double env = 1.0;
                     if (i < edge) env = (double)i / edge;
                     else if (i >= high - edge) env = (double)(high - i) / edge;
-                    s *= env * amplitude;
+                    s *= env * gain;
                 }
                 pcm.Add((short)(s * 32767));
             }
